When several features overlap, the right-click submenu of the select tool is the only sure way to choose one. Yet it gives no hint of which features are already selected, and picking an entry only announces that feature without entering it in the tool's selection. A later Shift or Ctrl click therefore builds on an outdated selection.

Selected features should appear ticked in the submenu, also when a drag has just ended. A plain pick should become the selection, and a pick with Shift or Ctrl should extend or trim it, as map clicks do.

The submenu is a second way to pick a feature, but it stands apart from the selection the tool keeps. In menuItem_Click the only thing that happens is DataEventPublisher.SelectionChanged with the Tag of the clicked entry. SelectedObjects is neither read nor written there, so listeners hear about the new feature while the tool's own list still describes whatever was selected before.

The display has the matching gap. SetContextMenu gives every entry Checked = false, whatever SelectedObjects holds. With overlapping features the user sees a row of names and cannot tell which of them are in the selection. That matters more once a pick can trim the selection, because removing an entry only makes sense if one can see that it is in there.

Take SelectedObjects holding just "P1" and a right-click over "P1" and "L2". Today both entries are unticked. Picking "L2" publishes "L2", and the list still holds "P1". If the user then extends the selection from the map, the starting point is "P1" and the feature just chosen is lost. With the new behaviour "P1" is ticked and "L2" is not. A plain pick of "L2" leaves the list holding only "L2" and publishes "L2" alone, so the event for a plain pick is what it is now.

With the same start and Ctrl held, picking "L2" gives "P1" and "L2", and picking "P1" takes it out. In the second case the list is empty and null is published, because a Ctrl-click on a selected item publishes the first remaining one. A subscriber can notice this: a Ctrl pick on a ticked entry no longer announces the entry's own Tag. That is the point of trimming, and it matches what a click on the map does.

The rules for replacing, extending and trimming already exist at the end of HandleSingleClickSelection, under the check that a feature was found. I don't want a second copy in the menu handler, since the two would drift apart. What ties the block to the mouse path is only that it reads the Tag from selectedFeature. So I let it become its own method, ApplySelection, which takes the item and the two modifier flags. HandleSingleClickSelection calls it with the Tag and still returns actionHandled, and the menu handler calls it with the Tag of the entry.

The other obvious route is to have the menu handler simply set SelectedObjects to a list with one item. That repairs the stale list but leaves the user no way to build up a selection from a stack of overlapping features through the menu, which is exactly where the menu is most useful. Reading Control.ModifierKeys at the moment of the pick costs two lines, and the mouse-up handler reads its modifiers through flags of the same names.

ApplySelection starts by creating the list if there is none. MapEditor assigns its own SelectedObjects to the tool's property, so I can't rely on the value staying non-null between the press and the pick. The same assignment means the list may be shared with the editor, in which case a menu pick now changes the editor's list in place. Map clicks go through the same statements, so this is probably already expected, but it deserves a look. A null item is ignored. For menu entries that takes nothing away, because SetContextMenu calls ToString on the same column value when it builds the entry and would fail there first.

The ticks need some care about timing. Setting Checked while each entry is built would be enough for a simple right-click, but a drag that ends in MapControl_MouseUp changes the selection in HandleDragRectangleSelection. If the submenu is already filled by then, which is probably the case for a drag made with the right button, its ticks would show the state before the drag. I could build the menu later instead, but that would change the order in which the menu and the selection event come about.

So the ticks get a small method of their own, UpdateCheckMarks, which goes over the drop-down entries and compares each Tag with SelectedObjects. SetContextMenu calls it once the entries exist, and the mouse-up handler calls it again right after the rectangle selection. With no entries it does nothing, and with a null list every entry is unticked. Contains compares the values by equality, so two overlapping features with the same Tag are ticked together, which is right because the selection knows them only by that value.

Tests should pin down that a plain pick leaves exactly the picked item in SelectedObjects and publishes it alone, that a Shift pick on a ticked entry keeps it, and that a Ctrl pick both adds and removes. One case should pick with SelectedObjects set to null. Another should end a right-button drag over features and check that the ticks agree with the list afterwards. The modifier state comes from a static property, so the modifier cases are easier to test through ApplySelection's flags than through real key presses.

@@ -146,6 +146,9 @@
                 waitForStartSelect = true;
                 IsActive = false;
                 HandleDragRectangleSelection(e, pressedShiftKey, pressedCtrlKey);
+                // The submenu may have been filled before the drag changed the selection, so its
+                // ticks are brought up to date.
+                UpdateCheckMarks();
                 MapControl.Cursor = Cursors.Hand;
             }
         }
@@ -302,24 +305,39 @@
             {
                 var childMenuItem = new ToolStripMenuItem();
                 // The menu text, tooltip and Tag all come from the "Tag" column, and a click
-                // publishes that Tag. Overlapping features from several layers each get their own
-                // entry.
+                // applies that Tag to the selection. Overlapping features from several layers each
+                // get their own entry.
                 childMenuItem.Text = f.DataRow["Tag"].ToString();
                 childMenuItem.ToolTipText = LocalizationManager.GetTranslatedText(typeof(SelectFeatureMapTool),"Select") + " " + f.DataRow["Tag"];
-                childMenuItem.Checked = false;
                 childMenuItem.Tag = f.DataRow["Tag"];
                 childMenuItem.Click += menuItem_Click;
                 ToolStripMenuItem.DropDownItems.Add(childMenuItem);
             }
             // The parent item is shown only when at least one feature was found.
             ToolStripMenuItem.Available = hoveredFeatures.Count > 0;
+            UpdateCheckMarks();
+        }
+
+        /// <summary>
+        /// Ticks the submenu entries whose feature is part of the current selection.
+        /// </summary>
+        private void UpdateCheckMarks()
+        {
+            foreach (var childMenuItem in ToolStripMenuItem.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                childMenuItem.Checked = SelectedObjects != null && SelectedObjects.Contains(childMenuItem.Tag);
+            }
         }
 
         private void menuItem_Click(object sender, EventArgs e)
         {
             if (sender is ToolStripMenuItem)
             {
-                DataEventPublisher.SelectionChanged(((ToolStripMenuItem)sender).Tag);
+                // The modifiers are read at the moment of the pick, so they work as they do for a
+                // click on the map.
+                bool pressedShiftKey = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                bool pressedCtrlKey = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                ApplySelection(((ToolStripMenuItem)sender).Tag, pressedCtrlKey, pressedShiftKey);
             }
         }
 
@@ -390,10 +408,33 @@
                 }
             }
 
+            if (selectedFeature != null)
+            {
+                ApplySelection(selectedFeature.DataRow["Tag"], pressedCtrlKey, pressedShiftKey);
+            }
+
+            return actionHandled;
+        }
+
+        /// <summary>
+        /// Applies a picked item to <see cref="SelectedObjects"/> and publishes the result. Without a modifier the
+        /// item replaces the selection, Shift adds it, and Ctrl adds it or removes it when it is already selected.
+        /// </summary>
+        /// <param name="selectedItem">The "Tag" value of the picked feature.</param>
+        /// <param name="pressedCtrlKey">True when Ctrl is held.</param>
+        /// <param name="pressedShiftKey">True when Shift is held.</param>
+        private void ApplySelection(object selectedItem, bool pressedCtrlKey, bool pressedShiftKey)
+        {
+            // The list can be assigned from outside, so it may be missing when a menu entry is
+            // picked.
+            if (SelectedObjects == null)
+            {
+                SelectedObjects = new List<object>();
+            }
+
             // handle single item select or multiple items select
-            if (selectedFeature != null)
-            {
-                object selectedItem = selectedFeature.DataRow["Tag"];
+            if (selectedItem != null)
+            {
                 if (pressedShiftKey | pressedCtrlKey)
                 {
                     // A Ctrl-click on a selected item removes it and publishes the first remaining
@@ -430,7 +471,6 @@
                     DataEventPublisher.SelectionChanged(selectedItem);
                 }
             }
-            return actionHandled;
         }
 
         private bool HandleDragRectangleSelection(MouseEventArgs e, bool pressedShiftKey, bool pressedCtrlKey)
